Starting and stopping the Oxyfuel module is not symmetrical. If Execute runs twice, the configuration handlers are attached twice, so one SettingsApplying event is handled twice, and a single Deactivate leaves a set behind. Deactivate also looks its objects up again instead of using the ones Execute hooked, and it leaves the module's main view in the host window after its locator is cleared.

Repeated Execute calls should leave one set of handlers. Deactivate should detach exactly what was attached and empty the ModuleContent slot, unless something else now occupies it. MainCore registrations stay as they are.

Execute hooks three handlers to the shared ConfigurationDataViewModel. The configuration view model gets SettingsApplying and SettingsUpdated, and this class gets SettingsApplying through HandleSettingsApplying. Each is a plain += with nothing recording that it happened. Deactivate is supposed to be the mirror image, but it knows nothing about what Execute did, so it resolves both objects again and issues three -= operations in the hope that they match.

The first weakness is counting. A += on an event always appends, even when an equal delegate is already there, and a -= takes off one copy. The existing comment on Execute admits this by asking that the two calls pair up. That puts the burden on the host for something the module can easily settle itself, and the failure is quiet: settings are handled twice, with no exception to point at the cause.

Take two Execute calls in a row followed by one SettingsApplying. Under the present lines the configuration's SettingsApplyingEventHandler runs twice and HandleSettingsApplying runs twice, so the host is probably told twice that the module's settings changed. After one Deactivate, one copy of each handler is still attached, and the next SettingsApplying still reaches a module that is supposed to be off. With the new lines the same sequence gives one run of each handler, and none after Deactivate.

The second weakness is identity. Deactivate's -= only matches if SimpleIoc hands back the very objects that Execute used. The present comment beside Cleanup already worries about this: if the locator has been cleared first, GetInstance could return fresh instances, and the old pair would stay connected. Keeping the order right inside Deactivate protects against one route to that situation, but not against a locator cleared from somewhere else between the two calls. The robust answer is to remember the pair instead of looking it up again.

The third weakness is the view. Execute puts a new mwUserControl into the ModuleContent slot, and nothing ever takes it out. After Deactivate the host window still shows the oxyfuel screen while the locator has been cleared underneath it. If another module starts next, it probably overwrites the slot and nobody notices. If none does, the user is left looking at controls that belong to a stopped module.

So I want the module to hold a small record of what it has set up: the two configuration objects, the slot, and the view it placed there. Null in those fields means that nothing is attached or placed. I prefer this to a single flag saying that Execute has run, because a flag would still leave Deactivate resolving objects again, and identity is half of the problem. The references answer both questions at once: whether there is something to undo, and on which objects.

For a repeated Execute I considered returning early when handlers are already attached. That would be wrong if the locator has been rebuilt in the meantime, because the handlers would stay on the old configuration view model while the registrations that follow use the new one. Detaching the remembered pair and then attaching the freshly resolved one works in both cases. When the objects are the same, the result is one set; when they differ, the old set goes and the new one takes over.

Order matters in a few places. The configuration's SettingsApplying handler has to stay ahead of HandleSettingsApplying, because the host should hear of the settings only after the module's own handler has dealt with them, so the attaching code keeps the present sequence. Both objects are resolved before the old pair is detached, so a failing lookup does not leave a working module without its handlers. The MainCore instance is still fetched first in Execute, as it is now.

For the view, Deactivate should clear the slot only if the slot still holds the view this module put there. A host might start the next module before stopping this one, and then the content belongs to someone else. A reference comparison between the slot's Content and the remembered view covers that. With our view in place, Content becomes null; with another module's control in place, it is left alone and only our references are dropped. Today both cases leave Content exactly as it was, which is right only for the second.

A second Execute still creates a new view, as the current comment says it does. The new view is constructed before the earlier one is released, so a constructor that throws does not blank the window. Releasing the earlier one also handles a slot that belongs to a different window than last time, which would otherwise keep a view nobody remembers. If the slot is not found, the silent skip stays, and whatever was remembered from an earlier call remains available to Deactivate.

Deactivate without a preceding Execute becomes simpler. At present it resolves both view models, possibly creating them, just to remove handlers that were never added. With the record empty, both undo steps return at once and only the locator cleanup runs. The same holds for a second Deactivate in a row, since the fields are cleared after the first. I also gain isolation between two Main objects: one that never ran Execute can no longer take away the configuration handler that the other attached.

I am leaving the MainCore registrations alone. Deactivate does not undo them today, and a repeated Execute makes them again. Whether MainCore ignores a duplicate, or offers a way to withdraw a registration, has to be checked there before this class can rely on either. The comments should say plainly that these registrations are repeated, so nobody reads the new guarantee about handlers as covering them too.

One new demand does arise: Deactivate now touches a WPF control, which must happen on the thread that owns it. Execute already looks up and fills the slot, so the host probably calls both from the UI thread, but that is worth confirming, because a violation would throw before the locator is cleared. I don't want to add dispatching on speculation. The view is taken out before the cleanup, so it is no longer in the window by the time its view models go away.

A test should pin down the counts and the slot. After two Execute calls, raising SettingsApplying once should produce exactly one ModuleSettingsUpdated, and after one Deactivate it should produce none. With a main window containing a ContentControl named ModuleContent, Deactivate should leave its Content null, while a control placed there by someone else after Execute should survive. A last case should clear the locator between Execute and Deactivate and check that the original ConfigurationDataViewModel no longer reaches the module. Several comments describe the old pairing rule and the fresh-instance hazard, and they have to be rewritten along with the code.

@@ -6,8 +6,10 @@
  * ConfigurationDataViewModel's SettingsApplying and SettingsUpdated events. It also registers the
  * view models with MainCore, as publishers of control actions and as subscribers of control
  * updates, and places the module's main view in the host window. Deactivate detaches those
- * configuration handlers and clears the locator, so the code expects the order Initialize,
- * Execute, Deactivate.
+ * configuration handlers, takes the view out of the host window and clears the locator. The code
+ * expects the order Initialize, Execute, Deactivate. A repeated Execute replaces the handlers and
+ * the view of the one before it, and a Deactivate with no Execute before it only clears the
+ * locator.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,23 @@
 		/// into it changes nothing for the others.
 		/// </summary>
 		private static readonly Axis[] s_supportedAxes = { Axis.X, Axis.Y, Axis.Z, Axis.A, Axis.B };
+		/// <summary>
+		/// The object whose events the module is hooked to, or null while nothing is attached.
+		/// </summary>
+		private ConfigurationDataViewModel m_attachedData;
+		/// <summary>
+		/// The view model whose handlers are attached to m_attachedData. It is set and cleared
+		/// together with that field.
+		/// </summary>
+		private OxyConfigurationViewModel m_attachedConfiguration;
+		/// <summary>
+		/// The host's control that received m_mainView, or null while no view is placed.
+		/// </summary>
+		private ContentControl m_viewSlot;
+		/// <summary>
+		/// The view the last Execute placed. It is set and cleared together with m_viewSlot.
+		/// </summary>
+		private mwUserControl m_mainView;
 
 		/// <summary>
 		/// Builds the set of control ids the module works with and raises it once through
@@ -607,55 +626,93 @@
 		}
 
 		/// <summary>
-		/// Undoes the event hooks Execute attached to ConfigurationDataViewModel, then clears the
-		/// locator. It does not undo the MainCore registrations or the content placed in the host
-		/// window.
+		/// Undoes the event hooks Execute attached to ConfigurationDataViewModel and takes the
+		/// module's view out of the host window, then clears the locator. It does not undo the
+		/// MainCore registrations. Without an Execute before it, only the locator is cleared.
 		/// </summary>
 		public void Deactivate() {
-			// Both instances are fetched once and reused for the two -= lines below. Removal only
-			// matches when the delegate's target is the same object that Execute subscribed.
+			DetachConfigurationHandlers();
+			ReleaseMainView();
+
+			// The ResourceManager stays registered: it is the host's, shared with every module.
+			// The cleanup comes last, so neither the handlers nor the view outlive the view
+			// models they belong to.
+			Oxyfuel.ViewModels.Locator.ViewModelLocator.Cleanup();
+		}
+
+		/// <summary>
+		/// Hooks the configuration view model and this object to the shared
+		/// ConfigurationDataViewModel, and remembers both objects for the removal. Handlers left
+		/// from an earlier call are detached first, so there is never more than one set.
+		/// </summary>
+		private void AttachConfigurationHandlers() {
+			// Both are resolved before anything is detached, so a failing lookup leaves the
+			// earlier handlers in place.
 			var commonData = SimpleIoc.Default.GetInstance<ConfigurationDataViewModel>();
-			var module = SimpleIoc.Default.GetInstance<OxyConfigurationViewModel>();
-			commonData.SettingsApplying -= module.SettingsApplyingEventHandler;
-			// Removal matches only if this is the same Main object whose Execute added the
-			// handler. A delegate to another Main instance's method would not be equal to it.
-			commonData.SettingsApplying -= this.HandleSettingsApplying;
-
-			// There is no SettingsUpdated handler on Main itself, so this one line detaches
-			// everything Execute attached to that event.
-			SimpleIoc.Default.GetInstance<ConfigurationDataViewModel>().SettingsUpdated -=
-				SimpleIoc.Default.GetInstance<OxyConfigurationViewModel>().SettingsUpdatedEventHandler;
-
-			// The ResourceManager stays registered: it is the host's, shared with every module.
-			// The handlers must be detached before the locator cleanup. If the order were
-			// reversed, GetInstance could hand back fresh instances, the -= lines would match
-			// nothing, and the old view models would stay subscribed to
-			// ConfigurationDataViewModel.
-			Oxyfuel.ViewModels.Locator.ViewModelLocator.Cleanup();
-		}
-
-		/// <summary>
-		/// Wires the module into the running host. Each call adds its handlers again with +=, and
-		/// each Deactivate removes one copy of each, so the two calls must pair up for the handlers
-		/// to fire once per event.
+			var configuration = SimpleIoc.Default.GetInstance<OxyConfigurationViewModel>();
+
+			DetachConfigurationHandlers();
+
+			commonData.SettingsApplying += configuration.SettingsApplyingEventHandler;
+			commonData.SettingsUpdated += configuration.SettingsUpdatedEventHandler;
+			// Attached after the configuration's handler, so the host hears of the module's
+			// settings once they have been sent.
+			commonData.SettingsApplying += this.HandleSettingsApplying;
+
+			m_attachedData = commonData;
+			m_attachedConfiguration = configuration;
+		}
+
+		/// <summary>
+		/// Removes the handlers from the very objects they were attached to. Does nothing while no
+		/// handlers are attached.
+		/// </summary>
+		private void DetachConfigurationHandlers() {
+			if (m_attachedData == null) {
+				return;
+			}
+
+			// The remembered objects are used rather than SimpleIoc, which could hand back fresh
+			// instances that the -= lines would not match.
+			m_attachedData.SettingsApplying -= m_attachedConfiguration.SettingsApplyingEventHandler;
+			m_attachedData.SettingsUpdated -= m_attachedConfiguration.SettingsUpdatedEventHandler;
+			m_attachedData.SettingsApplying -= this.HandleSettingsApplying;
+
+			m_attachedData = null;
+			m_attachedConfiguration = null;
+		}
+
+		/// <summary>
+		/// Empties the host's slot if it still holds the view this object placed there. Does
+		/// nothing while no view is placed.
+		/// </summary>
+		private void ReleaseMainView() {
+			if (m_viewSlot == null) {
+				return;
+			}
+
+			// Another module may have put its own view into the slot since; that one stays.
+			if (ReferenceEquals(m_viewSlot.Content, m_mainView)) {
+				m_viewSlot.Content = null;
+			}
+
+			m_viewSlot = null;
+			m_mainView = null;
+		}
+
+		/// <summary>
+		/// Wires the module into the running host. A repeated call replaces the handlers and the
+		/// view of the call before it, so the handlers fire once per event however often Execute
+		/// ran. The MainCore registrations are made again on every call.
 		/// </summary>
 		public void Execute(object[] args) {
 			// MainCore is reached through its static Instance, not through SimpleIoc.
 			var mainCore = MainCore.Instance;
 
-			// SimpleIoc's GetInstance without a key returns its cached default instance. The view
-			// model subscribed here is therefore the same object that is registered below and that
-			// Deactivate later detaches, as long as the locator has not been cleaned up in
-			// between.
-			SimpleIoc.Default.GetInstance<ConfigurationDataViewModel>().SettingsApplying +=
-				SimpleIoc.Default.GetInstance<OxyConfigurationViewModel>().SettingsApplyingEventHandler;
-			// Pairs with the SettingsUpdated removal in Deactivate; the handler belongs to the
-			// configuration view model, not to Main.
-			SimpleIoc.Default.GetInstance<ConfigurationDataViewModel>().SettingsUpdated +=
-				SimpleIoc.Default.GetInstance<OxyConfigurationViewModel>().SettingsUpdatedEventHandler;
-			// Attached after the configuration's handler, so the host hears of the module's
-			// settings once they have been sent.
-			SimpleIoc.Default.GetInstance<ConfigurationDataViewModel>().SettingsApplying += this.HandleSettingsApplying;
+			// SimpleIoc's GetInstance without a key returns its cached default instance. The
+			// configuration view model hooked here is therefore the same object that is registered
+			// below.
+			AttachConfigurationHandlers();
 
 			// Seven view models are registered as sources of control actions, which MainCore
 			// collects from them.
@@ -684,8 +741,15 @@
 			// ContentControl, the view is skipped silently and no exception is thrown.
 			if (moduleContent != null) {
 				// A new view is created on each Execute, and it replaces whatever the slot held
-				// before.
-				moduleContent.Content = new mwUserControl();
+				// before. The view of an earlier Execute is released too, in case it sits in the
+				// slot of another window.
+				var mainView = new mwUserControl();
+				ReleaseMainView();
+				moduleContent.Content = mainView;
+
+				// Remembered so that Deactivate can tell this view from another module's.
+				m_viewSlot = moduleContent;
+				m_mainView = mainView;
 			}
 		}
 
@@ -723,7 +787,7 @@
 
 		/// <summary>
 		/// Raised only from HandleSettingsApplying, so it fires while Execute's SettingsApplying
-		/// subscription is attached.
+		/// subscription is attached, once per SettingsApplying even if Execute ran repeatedly.
 		/// </summary>
 		public event EventHandler<SettingsUpdatedEventArgs> ModuleSettingsUpdated;
 
